The hand-painted link label always draws a dashed underline, whatever its LinkBehavior says. A designer who sets HoverUnderline or NeverUnderline sees no change, because the inherited setting is ignored by the custom painting. There is also no way to get a plain solid underline, which looks better on some panels. The label should honour LinkBehavior: underline always, only while hovered, or never. It should also offer a designer-visible option to choose a solid underline over the dashed one. Existing labels must look exactly as they do today.

Today OnPaint does everything itself. It fills the client area with the parent's BackColor and draws the text in LinkColor, lightened while Highlited is true. It then unconditionally builds a one-pixel Pen in LinkColor with a DashPattern of 2 on and 1 off, and draws a line from (2, labelSize.Height + padding) to (labelSize.Width - 4, labelSize.Height + padding). Nothing in that block looks at LinkBehavior. The base LinkLabel exposes that property in the designer, so anyone setting it gets a control that silently ignores them. That gap is the real problem. The fixed dash pattern is a smaller second one: there is no way to ask for a solid line.

I want the underline decision to follow LinkBehavior. NeverUnderline means no line at all. HoverUnderline means a line only while the mouse is over the control, which maps directly onto the existing Highlited flag. AlwaysUnderline means the line is always there. SystemDefault is the property's default, and every existing instance, including the PO box links, is almost certainly on it. For that value I keep the line always drawn. That keeps current callers pixel-identical and avoids depending on a system-wide browser setting the control never consulted.

I put that decision in a small private method, ShouldDrawUnderline, with a switch on this.LinkBehavior. The alternative is inlining the conditions into OnPaint. OnPaint is already a long run of brush and pen bookkeeping, and a named predicate keeps the painting block readable. It also gives one obvious place to extend if, for example, visited links ever need different treatment. The method goes into its own helpers region after the overrides, so the existing region layout stays tidy.

For the dash choice I add a public bool property, DashedUnderline, defaulting to true, because users must set it by name in the designer or in code. It carries Category("Appearance"), DefaultValue(true) and a Description, so the designer groups it with the other look settings and does not serialize it when unchanged. Those attributes need System.ComponentModel, so that using directive joins the imports. The setter mirrors the Highlited setter: it returns early on an unchanged value and otherwise calls Invalidate so the label repaints at once. An enum of underline styles would be more general, but only two looks are wanted, and a bool keeps the surface minimal.

In OnPaint the whole pen block moves inside if (this.ShouldDrawUnderline()). The DashPattern assignment happens only when DashedUnderline is true, so otherwise the pen keeps its default solid style. The line coordinates, the pen width and the use of LinkColor rather than the lightened color all stay as they are. labelSize is still computed outside the new block, because the focus rectangle after it uses labelSize.Width. The focus rectangle is therefore still drawn when the underline is suppressed.

Hover-only underlining depends on a repaint whenever the mouse enters or leaves. That already happens: OnMouseEnter and OnMouseLeave set Highlited, and its setter calls Invalidate when the value actually changes. I extend the comment in that setter so it says the repaint also shows or hides a hover-only underline. The setter's early return now matters for one more visible effect. Changing LinkBehavior at runtime probably triggers a repaint through the base class, but I have not relied on that. The new code only reads the property during painting.

Take text measuring 50x15 as the example. With the defaults, LinkBehavior SystemDefault and DashedUnderline true, the present code and the new code both draw a dashed line from (2,17) to (46,17) in LinkColor. With HoverUnderline and the mouse outside, the present code still draws that dashed line, while the new code draws nothing on row 17 beyond the background fill. Once the mouse enters, Highlited becomes true, the control repaints, and the same line from (2,17) to (46,17) appears. With AlwaysUnderline and DashedUnderline false, the new code draws the line over the same span, but solid, with no one-pixel gaps.

A few edge cases are worth checking. With NeverUnderline the label still lightens its text on hover, because the color logic is untouched, so the hover feedback remains. Setting DashedUnderline while the underline is hidden just invalidates and repaints to the same image, which is harmless. For empty text, MeasureText gives a zero width, so the line runs from x 2 to x -4, exactly as today when the underline is drawn. I am not changing that behaviour, since it is outside the scope of this option.

The header comment at the top of the file describes the underline as dashed and always drawn. I rewrite that part so it describes the LinkBehavior-driven choice and the dashed-or-solid option. The comment above the DrawLine call, which explains the 50x15 example and the 2-pixel dashes, gets the same correction: the dashes apply only when DashedUnderline is on. The padding constant's comment still holds unchanged, since the gap below the text is the same.

A test should paint the control into a bitmap with known text and fixed font and colors, then inspect the underline row. With the defaults it should find LinkColor pixels alternating with background along the line span. With NeverUnderline that row should be background only. With HoverUnderline it should be background only before a simulated mouse enter and dashed after it. With DashedUnderline false there should be an unbroken run of LinkColor across the span. A last check should confirm that a label created with no settings changed paints identically to the current behaviour, which protects the existing PO box links.

@@ -1,13 +1,16 @@
 /*
  * Paints a link label entirely by hand. The whole client area is first filled with the parent's
  * background color. The text is drawn in the link color, lightened while the mouse is over the
- * control, and a dashed underline is drawn beneath the measured text. A focus rectangle is added
- * when the control has focus. Mouse enter and leave toggle the highlight flag, and its setter
- * triggers the repaint.
+ * control. An underline is drawn beneath the measured text according to LinkBehavior: always
+ * (also for SystemDefault), only while the mouse is over the control, or never. The underline
+ * is dashed unless DashedUnderline is turned off, in which case it is solid. A focus rectangle is
+ * added when the control has focus. Mouse enter and leave toggle the highlight flag, and its
+ * setter triggers the repaint.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace DalneBex.Dialog.CustomControls
 {
@@ -28,9 +31,27 @@
             set 
             {
                 // Returning early when the value is unchanged avoids queuing a repaint on every
-                // repeated mouse event.
+                // repeated mouse event. The repaint also shows or hides a hover-only underline.
                 if (this.highlited == value) return;
                 this.highlited = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool dashedUnderline = true;
+        /// <summary>
+        /// Gets or sets whether the underline is drawn dashed (the default) or as a solid line.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the link underline is drawn dashed or solid.")]
+        public bool DashedUnderline
+        {
+            get { return dashedUnderline; }
+            set
+            {
+                if (this.dashedUnderline == value) return;
+                this.dashedUnderline = value;
                 this.Invalidate();
             }
         }
@@ -66,13 +87,16 @@
             sf.Dispose();
             sf = null;
             Size labelSize = TextRenderer.MeasureText(this.Text, Font);
-            Pen myPen = new Pen(this.LinkColor, 1f);
-            myPen.DashPattern = new float[] { 2.0f, 1.0f };
-            // The underline follows the measured text size, not the control size. For text
-            // measuring 50x15 it runs from (2,17) to (46,17), drawn as 2-pixel dashes with 1-pixel
-            // gaps.
-            e.Graphics.DrawLine(myPen, new Point(2, labelSize.Height + padding), new Point(labelSize.Width - 4, labelSize.Height + padding));
-            myPen.Dispose();
+            if (this.ShouldDrawUnderline())
+            {
+                Pen myPen = new Pen(this.LinkColor, 1f);
+                if (this.DashedUnderline) myPen.DashPattern = new float[] { 2.0f, 1.0f };
+                // The underline follows the measured text size, not the control size. For text
+                // measuring 50x15 it runs from (2,17) to (46,17), drawn as 2-pixel dashes with
+                // 1-pixel gaps when DashedUnderline is on, and as a solid line otherwise.
+                e.Graphics.DrawLine(myPen, new Point(2, labelSize.Height + padding), new Point(labelSize.Width - 4, labelSize.Height + padding));
+                myPen.Dispose();
+            }
             // The focus rectangle's width comes from the measured text and its height from the
             // clip rectangle.
             if (this.Focused) ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(1, 1, labelSize.Width - 4, e.ClipRectangle.Height - 2));
@@ -90,5 +114,25 @@
         }
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Tells whether the underline should be painted now, following LinkBehavior. SystemDefault
+        /// keeps the underline always visible, as this control has always drawn it.
+        /// </summary>
+        private bool ShouldDrawUnderline()
+        {
+            switch (this.LinkBehavior)
+            {
+                case LinkBehavior.NeverUnderline:
+                    return false;
+                case LinkBehavior.HoverUnderline:
+                    return this.Highlited;
+                default:
+                    return true;
+            }
+        }
+
+        #endregion
     }
 }
